When a touch is taken from an object while the finger is still down, its owner never finds out. This happens through InvalidateTouch, InvalidateAllTouches, or ReassignTouch to another object. No end callback runs, so a slider or rotating item that started a drag on touch start stays in that state until some later, unrelated touch resets it.

Owners need a way to hear that a touch left this way. They should also learn whether the touch went to another object or to nobody.

Also, after the last owned touch leaves this way, the end handler should be cleared, just as it is when the last touch really ends.

Today a touch can leave a TouchInterface in two ways. The normal way is OnTouchEnd. It removes the touch from TouchArray, calls DoWorkOnEnd, and clears DoWorkOnEnd once the list is empty.

The other way covers the paths that take a touch away while it is still held: InvalidateTouch, InvalidateAllTouches and ReassignTouch. InvalidateTouch checks Contains, removes the touch, and calls ReassignTouch with a null owner. ReassignTouch removes it again and, for a null owner, does nothing more. The comment there says it plainly: the touch is dropped and no end callback runs. Nothing else is told either.

This is the gap. Owners such as the sliders and rotating items set DoWorkOnStart, DoWorkOnMove and DoWorkOnEnd. Their state between start and end is probably a drag in progress. If the camera controller or a puzzle takes the touch with ReassignTouch, or the screen calls InvalidateAllTouches, that state is left behind with nothing to end it.

There is a second, smaller inconsistency. Only OnTouchEnd and InvalidateAllTouches clear DoWorkOnEnd. If the last owned touch goes through InvalidateTouch or ReassignTouch, the list ends up empty but DoWorkOnEnd keeps whatever the last start put there.

I considered three ways to fix this.

The first is to reuse the invalid flag the way OnDestroy does: mark the touch invalid and run the end path. That flag lives on the shared TouchInfo, and the manager probably reads it. A touch handed to a new owner through ReassignTouch must stay perfectly valid for that new owner, so marking it would be wrong for the most common case.

The second is to call DoWorkOnEnd on these paths. That would contradict the explicit "no end callback runs" design. It would also make every existing end handler treat a stolen touch as a release, for example a keypad press firing when the touch was merely handed to the camera.

So I am adding a separate, opt-in delegate, DoWorkOnCancel, with its own delegate type. It takes the touch and the new owner, which is null when the touch went to nobody. The second argument matters because an owner may react differently to losing a touch to another object than to an invalidation. Owners that never set it behave exactly as before, apart from the DoWorkOnEnd clearing described below.

All three paths go through one private helper, CancelTouch(touch, newOwner). It removes the touch and returns false without doing anything if the touch was not owned. For an owned touch, it clears DoWorkOnEnd when the list becomes empty and then calls DoWorkOnCancel.

I deliberately clear DoWorkOnEnd before the callback, which is the reverse of OnTouchEnd. OnTouchEnd has to run the end handler before clearing it. A cancel handler does not need DoWorkOnEnd, and clearing first means a cancel handler that installs a fresh end handler keeps it.

InvalidateTouch becomes a single call to CancelTouch with a null owner. The old Contains check is folded into the return value of Remove. The old ReassignTouch call added nothing for a null owner beyond a second removal, so it can go.

ReassignTouch now cancels through the helper whenever newOwner is not this object. It then hands the touch to the new owner's OnTouchStart as before. The old owner therefore hears DoWorkOnCancel first, and then the new owner runs its DoWorkOnStart.

Handing a touch back to the same object is a restart, not a loss. For that case I keep the plain Remove. DoWorkOnCancel does not fire, and DoWorkOnEnd is not cleared right before OnTouchStart re-adds the touch and re-runs DoWorkOnStart. In Unity, `newOwner != this` uses the engine's overloaded comparison, which is what the surrounding code would expect.

InvalidateAllTouches needs the most care. Today it clears TouchArray first and then asks the manager, through ReassignAllTouches(null), to hand every tracked touch to nobody. The manager probably does that by calling ReassignTouch on each touch's target. Two things follow from that order.

First, touches owned here are already gone from the list when the manager comes back to this object, so a cancel inside ReassignTouch would not find them. I therefore cancel each owned touch first, over a copy from ToArray, because each cancel removes from TouchArray and a handler may change it.

Second, when the manager later calls ReassignTouch here, CancelTouch returns false, so nothing is cancelled twice. Touches owned by other objects are cancelled by their own owners through ReassignTouch, with a null new owner. I keep the Clear and the final `DoWorkOnEnd = null` because a cancel handler may have added or set something, and the method's promise is an empty list and no end handler.

OnDestroy stays as it is. It marks touches invalid and ends them, and owners that already check invalid in their end handlers keep working. I only add a comment saying that destruction ends touches rather than cancelling them, so DoWorkOnCancel does not run there. The header comment also gains a paragraph describing the cancel paths. It notes that DoWorkOnCancel, unlike DoWorkOnEnd, is never cleared by this class.

Here is a worked example. An object owns touches A and B and has DoWorkOnEnd set from the last start.

Today, InvalidateTouch(A) leaves TouchArray holding B and calls nothing. InvalidateTouch(B) then leaves the list empty, with DoWorkOnEnd still set and still not called.

With the change, the first call runs DoWorkOnCancel(A, null) with DoWorkOnEnd untouched, since B remains. The second call clears DoWorkOnEnd and then runs DoWorkOnCancel(B, null).

For `lid.ReassignTouch(infos[4], door)` with lid owning infos[4], lid now hears DoWorkOnCancel(infos[4], door). Then door adds the touch and runs its DoWorkOnStart, in that order.

A test should pin down several things. It should check that order. It should check that InvalidateTouch on a touch the object does not own calls nothing. It should check that reassigning to the same object fires no cancel and keeps DoWorkOnEnd. It should check that InvalidateAllTouches cancels each owned touch exactly once, even though the manager calls ReassignTouch afterwards. Finally, it should check that DoWorkOnEnd is null after the last owned touch is invalidated or reassigned away.

@@ -3,6 +3,12 @@
  * owns, and forwards each start, move and end to the DoWork delegates its owner sets. An owner
  * that routes touches itself calls MoveTouches each frame. DoWorkOnEnd is cleared once the last
  * owned touch ends, so owners set it again on each start.
+ *
+ * A touch can also leave without ending: InvalidateTouch, InvalidateAllTouches and ReassignTouch
+ * take it away while the finger is still down. Those paths run no end callback; instead they call
+ * DoWorkOnCancel with the touch and the owner it went to (null when it went to none), so an owner
+ * can drop a drag or a highlight it started. DoWorkOnEnd is cleared when the last owned touch
+ * leaves this way too. DoWorkOnCancel stays set until the owner changes it.
  */
 using UnityEngine;
 
@@ -50,12 +56,9 @@
 
 	public void InvalidateTouch( ControlManagerBase.TouchInfo touch )
 	{
-		if( TouchArray.Contains( touch ) )
-		{
-		  TouchArray.Remove(touch);
-		  // The touch is already removed, so this only drops it; no end callback runs.
-		  ReassignTouch( touch, null );
-		}
+		// The touch leaves with no owner; the owner hears of it through DoWorkOnCancel, and no end
+		// callback runs.
+		CancelTouch( touch, null );
 	}
 
 
@@ -63,9 +66,16 @@
 	{
 		if (TouchArray != null)
 		{
+		  // Cancelled one by one over a copy, since each cancel removes from TouchArray and its
+		  // handler may change the list. Done before the manager is asked, so the ReassignTouch it
+		  // sends back here finds nothing left to cancel twice.
+		  foreach( var touch in TouchArray.ToArray() )
+		  {
+			  CancelTouch( touch, null );
+		  }
 		  TouchArray.Clear();
 		  // Asks the manager to hand every touch it tracks, not only the ones owned here, to no
-		  // owner.
+		  // owner. Other owners cancel theirs through ReassignTouch.
 		  ReassignAllTouches( null );
 
 		  DoWorkOnEnd = null;
@@ -75,7 +85,12 @@
 	//----------------------------------------------------
 	public void ReassignTouch( ControlManagerBase.TouchInfo touch, TouchInterface newOwner )
 	{
-		TouchArray.Remove( touch );
+		// Handing a touch back to this object is a restart, not a loss, so only a move to another
+		// owner or to none cancels it here.
+		if( newOwner != this )
+			CancelTouch( touch, newOwner );
+		else
+			TouchArray.Remove( touch );
 
 		// The new owner takes the touch as a fresh start and runs its own DoWorkOnStart.
 		if( newOwner != null )
@@ -96,14 +111,43 @@
 		}
 	}
 
+	//----------------------------------------------------
+
+	/// <summary>
+	/// Drops an owned touch that is leaving without ending and tells the owner through
+	/// DoWorkOnCancel. Returns false, and does nothing, when the touch is not owned here.
+	/// </summary>
+	bool CancelTouch( ControlManagerBase.TouchInfo touch, TouchInterface newOwner )
+	{
+		if( !TouchArray.Remove( touch ) )
+			return false;
+
+		// Nothing is left to end, so the handler from the last start goes. Cleared before the
+		// callback, so a cancel handler that sets a new one keeps it.
+		if( TouchArray.Count == 0 )
+			DoWorkOnEnd = null;
+
+		if( DoWorkOnCancel != null )
+			DoWorkOnCancel( touch, newOwner );
+
+		return true;
+	}
+
 
 	//----------------------------------------------------
 
 	public delegate void TouchWork( ControlManagerBase.TouchInfo touch );
 
+	/// <summary>
+	/// Work done when an owned touch is taken away before it ends. newOwner is the object that
+	/// now owns the touch, or null when the touch was invalidated and belongs to no one.
+	/// </summary>
+	public delegate void TouchCancelWork( ControlManagerBase.TouchInfo touch, TouchInterface newOwner );
+
 	public TouchWork DoWorkOnStart;
 	public TouchWork DoWorkOnMove;
 	public TouchWork DoWorkOnEnd;
+	public TouchCancelWork DoWorkOnCancel;
 
 	/// <summary>
 	/// Called every frame by the owner of touches that the manager no longer routes: each owned
@@ -126,6 +170,8 @@
 
 	void OnDestroy()
 	{
+		// A destroyed owner ends its touches rather than cancelling them: DoWorkOnEnd sees them
+		// marked invalid, and DoWorkOnCancel does not run.
 		// Marked before they end, because OnTouchEnd removes them from TouchArray.
 		foreach( var touch in TouchArray )
 		{
